The fruit details page shows one fruit, and the only way to see another is to go back to the main list and pick again. The page can already be reloaded with a different fruit, but nothing offers that to the user. I'd like a swipe left on the page to show the next fruit and a swipe right to show the previous one. Stepping should wrap around from Peach to Apple and from Apple to Peach. The page should also be able to report which fruit it currently shows. Opening the page from the main list must keep working exactly as it does now.

Right now `UserDetails` takes a `LoadPageData` value in its constructor, calls `InitializeComponent`, and hands the value to `LoadPage`. `LoadPage` is a switch with one case per fruit. Each case writes `Heading`, `SubHeading`, `colorGrid` and `LogoImage`. The summary on `LoadPage` already says it is public so the same page can be switched to another fruit, and that every case writes all four controls so nothing stale remains. The ability is there, but nothing on the page uses it, and the page doesn't record which fruit it shows. The header comment says it keeps no state beyond the controls. Without that state there is nothing to step "next" or "previous" from.

The first piece is a public `CurrentFruit` property with a private setter, set inside `LoadPage`. I only want it set when the value names a real fruit. The existing comment says a value outside 1 to 12, such as `(LoadPageData)0` or `(LoadPageData)13`, matches no case and changes nothing. I want `CurrentFruit` to follow that rule and not take on a value the page never displayed. So I check `Enum.IsDefined` first and return early for an undefined value. Only then do I assign `CurrentFruit` and run the switch. The switch still has no default case. The early return has the same visible effect the missing default case had: the controls stay as the XAML or an earlier call left them. `Enum` needs `using System;`, which the file doesn't import yet, so I add it.

Setting the property once before the switch is better than adding an assignment to each of the twelve cases. Twelve copies would be easy to forget when someone adds a thirteenth fruit. Because the guard already proves the value is a member, one assignment is enough.

For the stepping I rely on how the enum is numbered. It starts at 1, as the enum's own summary stresses, and runs without gaps to `Peach = 12`. A fruit's zero-based position is its value minus 1. I take the count from `Enum.GetValues(typeof(LoadPageData)).Length` and don't write 12 into the code, so one more member extends the cycle automatically. I add the offset (+1 or -1) to the zero-based index and bring it back into range with `((index + offset) % count + count) % count`. The double modulo matters because C# `%` keeps the sign of the left operand, so -1 % 12 is -1, not 11. Then I add 1 and cast back to `LoadPageData`.

With the current lines there is no way to go from Peach to anything. With the new lines, `CurrentFruit` Peach gives index 11, and 11 + 1 = 12 wraps to 0, which is Apple. From Apple with offset -1, the index is 0 and 0 - 1 = -1. Then -1 % 12 + 12 = 11, and 11 % 12 = 11, so the value is 12, Peach. From Custard (4) forward, the index is 3, the result is index 4, and the value is 5, Coconut.

One edge case needs care: a page constructed with an undefined value. Today `new UserDetails((LoadPageData)0)` shows whatever the XAML defaults are. Under the new code it still does, and `CurrentFruit` stays `default(LoadPageData)`, which is 0. If I applied the formula to 0, the index would be -1. Forward would give Apple, which is fine, but backward would give index -2, which wraps to 10 and yields Grapes, which is odd. So when the current value is not defined, I start forward stepping from just before the first member (index -1) and backward stepping from just past the last (index `count`). Forward then lands on Apple and backward on Peach. That way a swipe from an empty page always lands on a real fruit.

To put this in front of the user, I attach two `SwipeGestureRecognizer`s in the constructor, after `LoadPage`. A Left swipe calls the next-fruit method and a Right swipe calls the previous one. That direction matches the usual carousel habit, where the content moves left to reveal what comes after. The recognizers go on the page's `Content`, so a swipe anywhere on the page counts. I could attach them to `colorGrid`, but that would limit the gesture to one area whose size I can't be sure of from this file. The trade-off with `Content` is that a scrolling child, probably a ScrollView around the long `SubHeading` text, may keep some horizontal swipes for itself. I note that in a comment and don't try to work around it. If the XAML ever leaves `Content` unset, I skip the recognizers instead of throwing from the constructor. The gesture setup has to come after `InitializeComponent`, for the same reason the existing comment gives for `LoadPage`.

I also make the next and previous methods public. The summary on `LoadPage` already treats switching fruit from outside as intended. A caller, or a test, can then step the page without simulating a gesture. Each of these methods just feeds the stepped value into `LoadPage`, so the controls update through exactly the same cases as when the main list opens the page.

Nothing changes for the twelve existing call sites that push `new UserDetails(UserDetails.LoadPageData.Apple)` through `Peach`. Each one still gets the same heading, text, color and image, because the switch bodies stay as they are, trailing spaces in headings such as "Mango " included. The `LoadPageData` enum and the constructor signature stay as they are too. The only new thing a caller can see is the readable `CurrentFruit` property and the two stepping methods. The unused-looking `Rg.Plugins.Popup.Pages` import stays.

Some comments go out of date. The header comment says the page keeps no state of its own beyond the controls. That is no longer true, so it now mentions the remembered fruit and the wrapping swipes. The comment above the switch explained the no-op for out-of-range values by the missing default case. The no-op now comes from the guard, and the comment also has to say that `CurrentFruit` is left alone. The advice near the Peach case about adding a fruit needs one more condition: the numbering must stay free of gaps, or stepping would produce a value that names no member. I'll reword that comment too.

A test should cover four things. First, the wraparound in both directions: Peach to Apple forward and Apple to Peach backward. Second, that an ordinary step like Custard forward gives Coconut. Third, that `LoadPage((LoadPageData)13)` leaves `CurrentFruit` unchanged. Fourth, that a page built with `(LoadPageData)0` steps forward to Apple and backward to Peach. It should also check that after a step, `Heading.Text` matches the case for the new fruit, for example "Coconut " with its trailing space. That confirms stepping goes through the same switch and not some parallel path.

@@ -2,9 +2,11 @@
  * Shows the details of one fruit on a content page. The constructor builds the controls declared
  * in XAML, then passes the chosen enum value to LoadPage, which fills four named controls. Each
  * case sets the Heading text, puts the matching UserContent text into SubHeading, tints colorGrid
- * with a hex color and sets LogoImage from an image file name. The page keeps no state of its own
- * beyond those controls.
+ * with a hex color and sets LogoImage from an image file name. Besides those controls the page
+ * remembers which fruit it shows, so a swipe left or right on the page steps to the next or
+ * previous fruit, wrapping from Peach to Apple and back.
  */
+using System;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,25 +36,88 @@
             Peach = 12
         }
 
+        /// <summary>
+        /// The fruit the page shows now. It is set only by a call to LoadPage with a value that
+        /// names a member, so it stays default(LoadPageData) until the first such call.
+        /// </summary>
+        public LoadPageData CurrentFruit { get; private set; }
+
         public UserDetails(LoadPageData loadPageData)
         {
             // Must run before LoadPage because it assigns the named controls Heading, SubHeading,
             // colorGrid and LogoImage, which are null until then.
             InitializeComponent();
             LoadPage(loadPageData);
+            AddSwipeNavigation();
+        }
+
+        /// <summary>
+        /// Shows the fruit after the current one, going from Peach back to Apple.
+        /// </summary>
+        public void ShowNextFruit()
+        {
+            LoadPage(StepFrom(CurrentFruit, 1));
+        }
+
+        /// <summary>
+        /// Shows the fruit before the current one, going from Apple back to Peach.
+        /// </summary>
+        public void ShowPreviousFruit()
+        {
+            LoadPage(StepFrom(CurrentFruit, -1));
+        }
+
+        private static LoadPageData StepFrom(LoadPageData fruit, int offset)
+        {
+            // Relies on the members being numbered from 1 up to their count without gaps.
+            int count = Enum.GetValues(typeof(LoadPageData)).Length;
+            int index;
+            if (Enum.IsDefined(typeof(LoadPageData), fruit))
+            {
+                index = (int)fruit - 1;
+            }
+            else
+            {
+                // No fruit shown yet: next starts at the first member, previous at the last.
+                index = offset > 0 ? -1 : count;
+            }
+            int stepped = ((index + offset) % count + count) % count;
+            return (LoadPageData)(stepped + 1);
+        }
+
+        private void AddSwipeNavigation()
+        {
+            // Attached to the page content so a swipe anywhere on it is caught; a scrolling
+            // child may still keep some horizontal swipes for itself.
+            if (Content == null)
+            {
+                return;
+            }
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += (sender, e) => ShowNextFruit();
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += (sender, e) => ShowPreviousFruit();
+            Content.GestureRecognizers.Add(swipeLeft);
+            Content.GestureRecognizers.Add(swipeRight);
         }
 
 
 
         /// <summary>
         /// Public, so it can be called again to switch the same page to another fruit; every case
-        /// writes all four controls, so nothing from the previous fruit stays visible.
+        /// writes all four controls, so nothing from the previous fruit stays visible. The swipe
+        /// handlers switch fruit through it as well.
         /// </summary>
         public void LoadPage(LoadPageData loadPageData)
         {
-            // There is no default case, so a value outside 1 to 12, such as (LoadPageData)0 or
-            // (LoadPageData)13, changes nothing and leaves the controls as the XAML or an earlier
-            // call set them.
+            // A value outside 1 to 12, such as (LoadPageData)0 or (LoadPageData)13, changes
+            // nothing: it leaves the controls as the XAML or an earlier call set them and keeps
+            // CurrentFruit as it was.
+            if (!Enum.IsDefined(typeof(LoadPageData), loadPageData))
+            {
+                return;
+            }
+            CurrentFruit = loadPageData;
             switch (loadPageData)
             {
                 case LoadPageData.Apple:
@@ -134,7 +199,8 @@
                     SubHeading.Text = UserContent.Peach;
                     colorGrid.BackgroundColor = Color.FromHex("#ffe4d7");
                     // To add a fruit, add an enum member and a matching case; without the case the
-                    // page shows no fruit data.
+                    // page shows no fruit data. Number the new member right after the last one,
+                    // since stepping between fruits counts on the numbering having no gaps.
                     LogoImage.Source = "peach2.png";
                     break;
             }
